Some failures on the download page are reported wrongly or not at all. When a file or its folder is saved but Windows cannot open it, the user is told they lack permission to save, and remaining open-file downloads are abandoned. When composing the email throws, no message is chosen. A failure after Back is pressed still raises the permission message. Please report an unopenable file by name and carry on with the rest, only log an unopenable folder, show the email error when composing throws, and stay quiet after a cancel, while still logging.

The worker treats opening a saved file as though it were part of saving it. For an open-file job, a NO_ERROR result leads straight to Process.Start on the local path, with no handling around that call. When Windows has no program for the file type, Process.Start throws a Win32Exception, which leaves the loop and lands in the catch at the end of the work. That catch turns every exception into DOWNLOADERROR.AUTHORIZED, the no-permission-to-save message. The save has just succeeded, so the message points the user at the wrong problem.

Take a job with two files, the first saved as report.pdf on a machine with no PDF viewer. Under the present lines, error is NO_ERROR, Process.Start throws, the user reads that they may not save, and the second file is never fetched. Under the new lines the open attempt returns false, error becomes DOWNLOAD_ERROR, the shared reporting branch runs with errorOccur set to true, and the loop moves on to the second file. That matches how a file whose download returns an error code is already treated.

DOWNLOAD_ERROR is the best fit among the existing values. Its text comes from MSG_FILE_FORMAT_IS_NOT_SUPPORTED and is formatted with the file name, which is close to the usual cause, a type with no associated program. A dedicated message would be more exact, but it would need new localized text and probably a new enum value elsewhere. I would rather reuse the message that exists and note in its comment that it now serves this case too.

For the reporting branch to see the changed error, it has to stop being the else of the open branch. As a plain if with the same condition it behaves identically for download errors: those never enter the open branch, and a successful open leaves NO_ERROR in place, so nothing is shown. If the user cancels while the open attempt is failing, the condition on IsRequestCancel keeps the message away, which is what I want.

The folder opened at the end of a DOWNLOAD job has the same flaw, but I want a different outcome there. That branch is reached only when errorOccur is false and nothing is cancelled, so every file is already on disk. None of the existing messages I know of describes a folder window that fails to appear, and the permission text is plainly false. I therefore only log it. Both calls go through one small method that returns whether the open worked, and each caller decides what a false result means.

That method catches Win32Exception rather than everything. It is the exception Process.Start raises when the shell cannot open a path, whether because of a missing association or a missing file. Anything else is unexpected and still travels to the catch at the end, as it does today. The saved file is left where it is, since the user may still want to open it by other means.

The mail step has a related gap. AddAttachment and SendMail run with no handling directly around them, and the number SendMail returns picks the message. If either call throws, there is no number, so the code after it that chooses a message is skipped and the user is left guessing. Deleting the temporary attachments probably comes later in the same block and would be skipped as well; that is worth checking while testing.

I considered showing the email error from a broader handler, but turning the exception into a result is simpler. The comment beside the call says values below 0 show the email error box, so assigning -1 sends a thrown failure down the path a negative result already takes. If SendMail throws today, errorSendMail never gets a value; afterwards it is -1, the exception text goes to the log, and the following log line records errorSendMail:-1. A normal return such as 0, 2 or 5 passes through untouched.

The last case is the catch at the end of the worker. Inside the loop, errors are reported only when the user has not cancelled, yet this catch posts the permission message regardless. Stopping a transfer midway could plausibly surface as an exception, and a permission warning after pressing Back is noise. I make the message conditional on IsRequestCancel and leave the log call outside the condition, so the cause is still recorded. Without a cancel, unexpected exceptions keep their present message.

The page is created by SwitchPage from its download data alone, and that constructor stays as it is. Tests should pin down four things: an unopenable first file yields one message about that file and the second is still fetched; an unopenable folder yields a log entry and no message; a throwing mail call shows the email error; and an exception after a cancel is logged without a message.

@@ -151,7 +151,7 @@
                 case DOWNLOADERROR.DOWNLOAD_OTHER:
                 case DOWNLOADERROR.DOWNLOAD_ERROR:
                     // DOWNLOAD_OTHER and DOWNLOAD_ERROR share one message, formatted with the
-                    // server-side file name.
+                    // server-side file name. A saved file that Windows cannot open uses it too.
                     string fileFormatIsNotSupported = string.Format(LocalizeHelper.Content(MessageID.MSG_FILE_FORMAT_IS_NOT_SUPPORTED), name);
                     RENTAVEX.Common.MessageUtils.ShowMessageWithContent(
                            RENTAVEX.Common.MessageUtils.MessageType.OK
@@ -208,6 +208,26 @@
         }
 
         /// <summary>
+        /// Open a saved file or folder with its associated program
+        /// </summary>
+        /// <param name="path">Full local path</param>
+        /// <returns>false when Windows cannot open the path</returns>
+        private static bool OpenLocalPath(string path)
+        {
+            try
+            {
+                Process.Start(path);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Usually no program is associated with the file type. The saved file is kept.
+                LogCtrl.WritelogError("Open path error: " + path + " " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Download all file is request
         /// </summary>
         /// <since>2012/01/04</since>
@@ -318,9 +338,15 @@
                         {
                             // Opens the file with its associated program right after it is saved,
                             // unless a cancel came in during the download.
-                            Process.Start(m_DownloadData.Path + "\\" + fileNameDisplay);
-                        }
-                        else if (!IsRequestCancel && error != DOWNLOADERROR.NO_ERROR)
+                            if (!OpenLocalPath(m_DownloadData.Path + "\\" + fileNameDisplay))
+                            {
+                                // The file is saved but cannot be shown. It is reported below like
+                                // any other failed file, and the loop goes on.
+                                error = DOWNLOADERROR.DOWNLOAD_ERROR;
+                            }
+                        }
+
+                        if (!IsRequestCancel && error != DOWNLOADERROR.NO_ERROR)
                         {
                             // Show meesage error when have error
                             errorOccur = true;
@@ -339,7 +365,8 @@
                     {
                         // The folder opens once, only after every file succeeded and nothing was
                         // cancelled.
-                        Process.Start(m_DownloadData.Path);
+                        // A folder that cannot be opened is only logged, since the files are saved.
+                        OpenLocalPath(m_DownloadData.Path);
                     }
                     else if (m_DownloadData.Type == DOWNLOADTYPE.ATTACH_FILE && !IsRequestCancel && !errorOccur)
                     {
@@ -355,13 +382,23 @@
                                 // used only if the helper object is missing.
                                 IntPtr handleWin = mainMessageWindow == null ? IntPtr.Zero : mainMessageWindow.Handle;
 
-                                EmailUtils sendMail = new EmailUtils();
-                                sendMail.AddAttachment(dataSend);
-
                                 // The result picks the message: 2 and 5 have their own texts,
                                 // other values above 1 show the general email error, values below
                                 // 0 show the email error box, and 0 or 1 show nothing.
-                                int errorSendMail = sendMail.SendMail(string.Empty, string.Empty, handleWin);
+                                int errorSendMail;
+                                try
+                                {
+                                    EmailUtils sendMail = new EmailUtils();
+                                    sendMail.AddAttachment(dataSend);
+                                    errorSendMail = sendMail.SendMail(string.Empty, string.Empty, handleWin);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // An exception gives no result, so it is handled as a value
+                                    // below 0 and the user sees the email error box.
+                                    LogCtrl.WritelogError("Call mail App error: " + ex.Message);
+                                    errorSendMail = -1;
+                                }
 
                                 LogCtrl.WritelogInfo("errorSendMail:" + errorSendMail);
 
@@ -448,13 +485,16 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the loop is shown to the user as the no-permission-to-save
-                // message. Its text goes only to the log.
-                this.Dispatcher.BeginInvoke((ThreadStart)delegate()
+                // An exception that ends the loop is shown as the no-permission-to-save message,
+                // unless the user has cancelled. Its text goes to the log in either case.
+                if (!IsRequestCancel)
                 {
-                    // Show meesage error when have error occur
-                    ShowMessageError(DOWNLOADERROR.AUTHORIZED, string.Empty);
-                });
+                    this.Dispatcher.BeginInvoke((ThreadStart)delegate()
+                    {
+                        // Show meesage error when have error occur
+                        ShowMessageError(DOWNLOADERROR.AUTHORIZED, string.Empty);
+                    });
+                }
 
                 LogCtrl.WritelogError(LogMessage.DOWNLOAD_ALL_FILE + ex.Message);
             }
